While a player drags an orb out of the evolution list, its entry still shows the full count, as if nothing had been picked up. An entry with none left looks just like a stocked one. The list should show what remains: one fewer while an orb is in hand, never pushed below zero by the drag, back to normal on release before the drop is reported, and faded when nothing is left. If an entry is hidden mid-drag, the drag should be called off, with no floating icon and no drop reported. Which entries can be dragged stays as it is.

The count text is written in one place as `itemCount + this.deltaCount` followed by "x", and nothing in that sum knows about a drag. `OnBeginDrag` creates the floating icon and records where it starts, but leaves the entry it came from alone. So with 3 in the inventory and a delta of 0, the player holds one orb under the pointer while the list still reads "3x". The number only moves if something adjusts the delta and has the text written again.

The second half of the gap is the look of the entry. The text line is the only thing that reacts to the count there, so an entry at "0x" has the same full-strength sprite as one at "5x". For a list the player scans by picture, that is weak feedback, and it matters most at the moment the last orb is picked up.

The obvious shortcut is to reuse `deltaCount`: decrement it when the drag starts and increment it on release. I don't want that. `minusOneDelta` is public, so the delta belongs to whoever places orbs, and `EvolutionManager` keeps a collection of these entries that it loops over. If it resets or changes a delta during a drag, my increment on release would land on a number I no longer own. The orb in hand has to be a separate term.

I also don't need a new counter for that term. `itemBeingDragged` is non-null exactly while an orb is in hand, and it is already what `OnEndDrag` tests before it reports a drop. Deriving the "one fewer" from that reference means there is no flag that can drift away from the icon. The shown count becomes inventory plus delta, less one if the icon exists.

There is a trap in the permission rule. `dragable` depends on `itemCount > 0`, the raw inventory figure, not on the figure shown. With 1 in the inventory and a delta of -1 the entry reads "0x" and can still be dragged. A plain subtraction would then print "-1x". So I take the orb in hand off only when the sum is above zero. That entry stays at "0x" throughout, and a sum that is negative without any drag still prints as it does today.

I leave the permission rule itself alone. It is tempting to refuse a drag at "0x", particularly now that such an entry looks faded, but the header comment states the rule on purpose, and the placing logic probably relies on it, for instance to move an orb that is already placed. The fade therefore means "none left", in agreement with the text, and not "locked". Tying the two together is a separate decision.

The text now has to be written at moments when no inventory read is wanted. Running the whole of `updateCountText` at the start and end of a drag would work, but it would repeat the inventory lookup, with its catch-all handler, and reassign `dragable` as a side effect. I prefer to remember the last inventory count read and let a small private method do the display. `updateCountText` keeps its job: read, store, display, then set `dragable`. A failed read still counts as 0.

For the fade I scale only the alpha of the entry's `Image` and leave its other colour channels alone. The alpha it had before the first fade is kept, so repeated refreshes do not multiply it down and a prefab that is already slightly transparent returns to its own value. I read it at first display rather than in `Awake`, because `EvolutionManager` fills an entry with `setOrbData` straight after instantiating it and I don't want to depend on the object being active by then. The floating icon copies only the sprite, so it stays at full strength even when the entry behind it fades.

Order matters on release. `OnEndDrag` destroys the icon, clears the reference and then runs the callback. I put the count refresh between clearing and calling back. The receiver then starts from the settled number, and if it lowers the delta and asks for a new text, its result is the last one written. All of this happens in one call, so the player should not see the count jump up and down again in between.

A drag can also end without a release reaching this component. Unity does not deliver drag events to a disabled behaviour, so if the entry is hidden mid-drag, the icon lingers, and with the new sum the entry would come back one short. I add `OnDisable`, which destroys the icon and restores the count if a drag is running. The consequence is that an entry hidden and shown again before release no longer reports that drop. That seems right for a drag that was called off, and the header comment should say so. When the receiver hides or destroys entries from inside the callback, the reference is already null, so `OnDisable` does nothing.

The leftover case at the top of `OnBeginDrag` needs the same care. If an icon is still around, it is destroyed before the new drag is considered. If the new drag is then refused, the text must not keep the reduced figure. Sending the start, the release and `OnDisable` through one method that destroys, clears and refreshes covers all three.

Worked through with 3 in the inventory and a delta of -1: today the entry reads "2x" before, during and after the drag, until someone rewrites it. With the new code it reads "2x", then "1x" once the icon exists, then "2x" again just before the callback. With 1 in the inventory and a delta of 0, today it stays at "1x" and full strength; now it becomes "0x" at 0.4 of its normal alpha while the orb is held, and returns to "1x" at normal alpha on release.

A test should pin down those two sequences, the "0x" entry that is dragged without reaching "-1x", and that the text is already restored when the callback runs. It should also disable an entry mid-drag and check that the icon is gone, the count is back and a later `OnEndDrag` reports nothing. Finally, it should fade and restore an entry several times and compare its alpha with the starting value. What still has to be checked is whether anything else sets the alpha on these entries' images, since a refresh would overwrite it.

@@ -1,8 +1,10 @@
 /*
  * A list entry that shows an orb's item sprite and a count. Dragging spawns a separate icon object
  * that follows the pointer and is destroyed on release, and release then passes the pointer data,
- * orb and item to the callback. The count shown is the inventory count plus deltaCount, while
- * dragging is allowed only when the inventory count itself is positive.
+ * orb and item to the callback. The count shown is the inventory count plus deltaCount, less the
+ * orb in hand during a drag, and the entry is faded when that leaves nothing. Dragging is allowed
+ * only when the inventory count itself is positive. Disabling the entry during a drag calls the
+ * drag off without a callback.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
 	private Action<PointerEventData, OrbData, ItemData> onDraggedEnd;
 	private bool dragable;
 	private int deltaCount;
+
+	// Share of its normal alpha that the entry keeps when no orb is left.
+	private const float EMPTY_ALPHA_FACTOR = 0.4f;
+	// Inventory count as last read by updateCountText.
+	private int inventoryCount;
+	// Alpha of the entry's image before it was ever faded.
+	private float? normalAlpha;
 
 	public void setOnDraggedEnd (Action<PointerEventData, OrbData, ItemData> _action)
 	{
@@ -54,15 +63,62 @@
 		} catch (Exception) {
 			Debug.Log ("Error while getting Invetory");
 		}
-		// With 3 in the inventory and a delta of -1, the text reads "2x"; a failed inventory read
-		// counts as 0 and disables dragging.
-		base.transform.Find("CountText").GetComponent<Text>().text = (itemCount + this.deltaCount) + "x";
+		// A failed inventory read counts as 0 and disables dragging.
+		this.inventoryCount = itemCount;
+		this.showCount ();
 		if (itemCount > 0) {
 			this.dragable = true;
 		} else {
 			this.dragable = false;
 		}
 
+	}
+
+	// With 3 in the inventory and a delta of -1 this is 2, and 1 while an orb is being dragged.
+	private int getShownCount ()
+	{
+		int shownCount = this.inventoryCount + this.deltaCount;
+		// An entry at 0 can still be dragged, the orb in hand must not push it below that.
+		if (this.itemBeingDragged != null && shownCount > 0) {
+			shownCount--;
+		}
+		return shownCount;
+	}
+
+	private void showCount ()
+	{
+		int shownCount = this.getShownCount ();
+		base.transform.Find("CountText").GetComponent<Text>().text = shownCount + "x";
+
+		Image image = base.GetComponent<Image>();
+		Color color = image.color;
+		if (!this.normalAlpha.HasValue) {
+			this.normalAlpha = color.a;
+		}
+		if (shownCount > 0) {
+			color.a = this.normalAlpha.Value;
+		} else {
+			color.a = this.normalAlpha.Value * EMPTY_ALPHA_FACTOR;
+		}
+		image.color = color;
+	}
+
+	/// <summary>
+	/// Destroys the dragged object and shows the count without an orb in hand again.
+	/// </summary>
+	private void releaseDragged ()
+	{
+		UnityEngine.Object.Destroy (this.itemBeingDragged);
+		this.itemBeingDragged = null;
+		this.showCount ();
+	}
+
+	void OnDisable ()
+	{
+		// A disabled entry receives no OnEndDrag, so the drag is called off here.
+		if (this.itemBeingDragged != null) {
+			this.releaseDragged ();
+		}
 	}
 
 	public void minusOneDelta ()
@@ -83,13 +139,13 @@
 
 	/// <summary>
 	/// Any leftover dragged object is destroyed first. When dragging is not allowed, no object is
-	/// created, so OnDrag and OnEndDrag do nothing and no callback fires.
+	/// created, so OnDrag and OnEndDrag do nothing and no callback fires. Otherwise the entry
+	/// shows one orb fewer until the drag ends.
 	/// </summary>
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		if (this.itemBeingDragged != null) {
-			UnityEngine.Object.Destroy (this.itemBeingDragged);
-			this.itemBeingDragged = null;
+			this.releaseDragged ();
 		}
 
 		if (this.dragable) {
@@ -99,6 +155,8 @@
 
 			this.startPosition = this.itemBeingDragged.transform.Find("ItemDraggedIcon").transform.position;
 			this.startParent = this.itemBeingDragged.transform.Find("ItemDraggedIcon").transform.parent;
+
+			this.showCount ();
 		}
 	}
 
@@ -113,8 +171,8 @@
 	public void OnEndDrag (PointerEventData eventData)
 	{
 		if (this.itemBeingDragged != null) {
-			UnityEngine.Object.Destroy (this.itemBeingDragged);
-			this.itemBeingDragged = null;
+			// The count is restored first, so that the callback has the last word on it.
+			this.releaseDragged ();
 			// The drop callback runs only for drags that actually created an object.
 			this.checkDraggedEnd (eventData);
 		}
